On the Amazon store the third rewarded slot belongs to Vungle, but it never plays anything. It always declines, no rewarded Vungle video is ever requested, and the readiness check ignores the network. Amazon players therefore have only two sources of rewarded video, and get nothing when both are empty.

Make Vungle a working rewarded network there, using its own rewarded placement. It should preload, count towards availability, take its turn in the rotation and log views and completions like the others. Chips are granted only for a fully watched rewarded video, never for an interstitial.

ShowVungleRewardedAds is a single return false, and its own comment says that on the Amazon store the rotation passes over slot 2 because of it. The slot exists and gets its turn, but the turn is always wasted. Off Amazon there is a third rewarded network in AdMob, so the two stores are uneven for no reason that the code gives.

The gap is wider than that one method. PreloadRewardedAds asks Chartboost and AppLovin for a video and then has a branch only for stores other than Amazon. The Amazon return in CanShowRewardedVideo looks only at AppLovin and Chartboost. Even if the show method could play something, nothing would have loaded it and the readiness check would not admit it was there. All of these have to move together, or the feature only half works.

The first decision is which placement to use. The existing Vungle IDs sit in vunglePlacementMap and are keyed by screen, for interstitials. Reusing one of them would be cheap, but then a finished lobby interstitial and a finished rewarded video would carry the same ID, and I could not tell which of them earns chips. So rewarded video needs a placement of its own.

I keep that ID in a separate constant, vungleRewardedPlacementID, and not as a fourth entry in the map. The map's keys are screens, and the name handed to an interstitial show call is looked up among them. A "rewarded" key would let an interstitial request resolve to the rewarded placement, which is exactly the mix-up I want to rule out. The ID also has to be registered with the SDK, so it joins the placements dictionary in InitializeVungle. The placementIDs array is sized from placements.Keys.Count, so it grows to four without further work. The placement must also exist as a rewarded one in the Vungle account, which is a point to check before release.

Next is the reward itself. The other networks pay through a completion callback, and for Vungle the natural signal is onAdFinishedEvent, whose arguments include IsCompletedView. I could extend the handler that already logs this event, but that group of handlers exists for logging, and paying out chips deserves a visible place of its own. I therefore subscribe a second handler in InitializeVungle, right after initializeEventHandlers, and let it pass just the placement ID and the completed flag to HandleVungleAdFinished. Passing a string and a bool also avoids spelling out the SDK's argument type.

HandleVungleAdFinished has to be strict about two things. The event is raised for interstitial placements too, so any ID other than the rewarded one returns at once. A player can also close the video early, so chips and the completed event depend on isCompletedView. A click on the ad's call to action is deliberately not treated as a completion, because the promise to the player is chips for a watched video.

After either outcome the handler asks for the next video. A video that was closed early is used up just like one that was watched, so preloading only on completion would leave the slot empty after an early exit. The load goes through PreloadVungleRewardedAds, which first asks isAdvertAvailable and calls loadAd only when there is nothing to play.

For ShowVungleRewardedAds I use the same contract as the neighbouring show methods: true only when an ad was started, otherwise request a load and decline so the rotation can move on. Exceptions are caught and become false, because a throw here would escape into the rotation. The view is logged after playAd, so a play call that throws does not leave a view event behind.

In CanShowRewardedVideo I put the Vungle check last in the Amazon expression. The check short-circuits, so Vungle is asked only when AppLovin and Chartboost both have nothing. That matters for failures too: if the Vungle call ever throws, it cannot hide a video that one of the other two already has ready. In PreloadRewardedAds the Vungle call likewise comes after the Chartboost and AppLovin ones, inside the same try, so a Vungle failure cannot cost them their load. The reverse still holds, as the comment there says: an earlier failure skips the later calls.

Take an Amazon player when only Vungle has a rewarded video and the rotation stands at slot 2. Today CanShowRewardedVideo evaluates false || false and says no, and ShowVungleRewardedAds returns false, so nothing plays. Under the new lines the same check evaluates false || false || true and says yes. The show method plays the rewarded placement, logs RewardedAdViewEvent with vungleName and returns true, and the rotation stops there.

Now the finished event. With the rewarded placement and IsCompletedView true, HandleVungleAdFinished calls GrantAdsReward, logs RewardedAdViewCompletedEvent for vungleName and requests the next load. With the same placement and false, it only requests the load. With VUNGLE_PLACEMENT_ID_LOBBY and true it does nothing at all, so a lobby interstitial watched to the end still pays no chips.

One hazard gets sharper. The comment on InitializeVungle already warns that a second call duplicates every handler. Until now that meant doubled log lines; with the reward attached, a second call would grant chips twice for one view. I do not add a guard, since the method is meant to run once and the AdMob side probably carries the same rule, but I spell the consequence out in the comment. The other comments that describe Vungle rewarded video as absent also have to change, namely those on PreloadRewardedAds, CanShowRewardedVideo, ShowRewardedVideo and the show method.

Timing is a smaller concern. The host calls PreloadRewardedAds on its own schedule, and that may come before the Vungle SDK has finished starting, in which case the first load request could be lost. I accept this, because the show method requests a load itself whenever it declines, so the slot recovers on a later turn. Existing callers keep their signatures: PreloadRewardedAds and ShowRewardedVideo still take no arguments, and off Amazon the new branches are not entered.

A test should set the store to Amazon, make only the Vungle rewarded placement available and check that CanShowRewardedVideo is true and that ShowRewardedVideo plays that placement with one view event. It should then raise the finished event three ways: completed rewarded, abandoned rewarded and completed interstitial. Only the first should grant chips and log a completion. A last case, with no Vungle video available, should see a load requested and the rotation carry on to the next network.

@@ -57,6 +57,13 @@
             { AdsManager.LevelUp3, "VUNGLE_PLACEMENT_ID_LEVELUP" },
         };
 
+        /// <summary>
+        /// Vungle placement used only for rewarded video. It is kept out of vunglePlacementMap, so
+        /// no screen key resolves to it and HandleVungleAdFinished can tell it from an
+        /// interstitial.
+        /// </summary>
+        const string vungleRewardedPlacementID = "VUNGLE_PLACEMENT_ID_REWARDED";
+
 
         /// <summary>
         /// AppLovin zone IDs per screen. PreloadApplovinInterstitials iterates every entry, so a
@@ -181,9 +188,9 @@
 
 
         /// <summary>
-        /// Registers the three Vungle placements and the event handlers, then starts the SDK. Each
-        /// call adds another set of handlers with +=, so a second call duplicates every log and
-        /// callback.
+        /// Registers the three interstitial placements, the rewarded placement and the event
+        /// handlers, then starts the SDK. Each call adds another set of handlers with +=, so a
+        /// second call duplicates every log and callback, and grants the reward twice per view.
         /// </summary>
         public void InitializeVungle()
         {
@@ -197,6 +204,7 @@
                     { vunglePlacementMap[AdsManager.LaunchScreen], false },
                     { vunglePlacementMap[AdsManager.LobbyScreen], false },
                     { vunglePlacementMap[AdsManager.LevelUp3], false },
+                    { vungleRewardedPlacementID, false },
                 };
 
                 string[] placementIDs = new string[placements.Keys.Count];
@@ -204,6 +212,11 @@
 
                 //Event
                 initializeEventHandlers();
+
+                // Kept apart from the handlers above, because this one grants chips.
+                Vungle.onAdFinishedEvent += (placementID, args) => {
+                    HandleVungleAdFinished(placementID, args.IsCompletedView);
+                };
 
              Debug.Log("Android ID:" + appID + " start!");
 
@@ -336,9 +349,8 @@
         }
 
         /// <summary>
-        /// Preloads rewarded video for Chartboost and AppLovin, plus AdMob off Amazon. On Amazon no
-        /// Vungle rewarded load is requested. As in PreloadAds, one failing call skips the calls
-        /// after it.
+        /// Preloads rewarded video for Chartboost and AppLovin, plus AdMob off Amazon or Vungle on
+        /// Amazon. As in PreloadAds, one failing call skips the calls after it.
         /// </summary>
         public void PreloadRewardedAds()
         {
@@ -348,6 +360,9 @@
                 if (AppClient.StoreType!=AppClient.amazon)
                 {
                     PreloadAdmobRewardedAds();
+                } else
+                {
+                    PreloadVungleRewardedAds();
                 }
                  
             }
@@ -429,7 +444,7 @@
 
         /// <summary>
         /// True when at least one rewarded network reports a ready video: AdMob, AppLovin or
-        /// Chartboost off Amazon, and only AppLovin or Chartboost on Amazon. The spent check sits
+        /// Chartboost off Amazon, and AppLovin, Chartboost or Vungle on Amazon. The spent check sits
         /// outside the try, so a missing user throws to the caller. SDK errors, such as a null
         /// AdMob field, return false.
         /// </summary>
@@ -452,7 +467,8 @@
                 } else
                 {
                     //If One has a rewarded video then it will return true
-                    return AppLovin.IsIncentInterstitialReady(null) || Chartboost.hasRewardedVideo(CBLocation.Default);
+                    return AppLovin.IsIncentInterstitialReady(null) || Chartboost.hasRewardedVideo(CBLocation.Default)
+                        || Vungle.isAdvertAvailable(vungleRewardedPlacementID);
                 }
             }
             catch
@@ -465,8 +481,7 @@
         /// <summary>
         /// Uses the same rotation as ShowInterstitials over rewardsDict, with no spend check of its
         /// own and no return value. It makes at most initializedAdsCount attempts from rewardIndex
-        /// and advances the index after each one. On Amazon slot 2 always returns false, so the
-        /// rotation passes over it.
+        /// and advances the index after each one. Slot 2 is AdMob off Amazon and Vungle on Amazon.
         /// </summary>
         public void ShowRewardedVideo()
         {
@@ -583,11 +598,66 @@
         }
 
         /// <summary>
-        /// Always returns false, so on the Amazon store ShowRewardedVideo passes over slot 2.
+        /// Loads the rewarded Vungle placement only when no video is available for it.
+        /// </summary>
+        public void PreloadVungleRewardedAds()
+        {
+            if (Vungle.isAdvertAvailable(vungleRewardedPlacementID) == false)
+            {
+                Vungle.loadAd(vungleRewardedPlacementID);
+            }
+        }
+
+        /// <summary>
+        /// Plays an available Vungle rewarded video and returns true; the chips arrive later
+        /// through HandleVungleAdFinished. Otherwise it starts a load and returns false, so
+        /// ShowRewardedVideo moves on to the next network.
         /// </summary>
         public bool ShowVungleRewardedAds()
         {
-            return false;
+            try
+            {
+                if (Vungle.isAdvertAvailable(vungleRewardedPlacementID) == false)
+                {
+                    Debug.Log("Vungle Reward ads is not ready");
+                    Vungle.loadAd(vungleRewardedPlacementID);
+                    return false;
+                }
+                else
+                {
+                    Vungle.playAd(vungleRewardedPlacementID);
+                    AnalyticsManager.LogAds(AdsManager.RewardedAdViewEvent, vungleName);
+                    Debug.Log("Vungle Reward ads is played");
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever any Vungle ad closes. Only the rewarded placement is handled, and chips
+        /// are granted only for a completed view. The next video is requested in both cases,
+        /// because a video closed early is used up as well.
+        /// </summary>
+        void HandleVungleAdFinished(string placementID, bool isCompletedView)
+        {
+            // Interstitial placements raise the same event and must never pay chips.
+            if (placementID != vungleRewardedPlacementID)
+            {
+                return;
+            }
+
+            if (isCompletedView)
+            {
+                Debug.Log("Vungle ads reward was triggered");
+                GrantAdsReward();
+                AnalyticsManager.LogAds(AdsManager.RewardedAdViewCompletedEvent, vungleName);
+            }
+
+            PreloadVungleRewardedAds();
         }
 
         /// <summary>
